Quest data in the version 1 format always loads with three sub-conditions, three items and three key items, even when a quest step needs fewer. The quest screens then walk blank conditions. Loaded records should not end in blank entries, and real conditions must keep their positions.

The version 1 layout stores exactly three entries for each of the three condition arrays, and the reader keeps all of them, so every array has length 3 whatever the quest step asks for. An entry with id 0 and count 0 asks for nothing, yet it ends up in the record as if it were a condition. The quest UI loops over these arrays by Length and reads the count or item id of each element, so blank entries go through the same path as real ones and probably show up as empty or zero-of-zero goals unless each screen filters them itself.

I want to settle this in the version 1 reader, because the padding belongs to that layout and nobody downstream should have to know about it. All the padding, five bytes per blank entry, still has to be read, since the goal fields follow it, so I cut the arrays only after the whole record is read. The three arrays hold different struct types, so one small generic helper that takes a blank test is better than three copies of the same loop.

Only blanks at the end go. Dropping a blank from the middle would shift later conditions, and progress counters are probably matched to sub-conditions by index. I also require both the id and the count to be zero: an entry with enemyId 0 and count 5 still demands something, and a nonzero id with count 0 is odd data that I prefer to leave alone. Whether real version 1 files mark unused entries purely with zeros still has to be checked against an asset.

Take sub-conditions (12, 5), (0, 0), (0, 0) as enemyId and count: today the array has length 3, afterwards length 1. With (0, 0), (7, 2), (0, 0) it goes from 3 to 2, and the enemy 7 entry stays at index 1. Three blanks give an empty array rather than null, so loops over Length simply do nothing. Three filled entries stay at length 3. A test should pin those four cases, and also load two records in a row to show that the stream position is unaffected. The comment claiming a constant length of 3 has to change too.

@@ -158,7 +158,7 @@
                 record.journal = stream.ReadCompressedUTF16();
 
                 // Version 1 stores exactly three entries for each of the three condition arrays.
-                // Each array therefore always has length 3.
+                // Blank entries at the end of an array are cut off once the record has been read.
                 record.subCountDatas = new QuestProgressSubCountData[3];
                 for (int j = 0; j < record.subCountDatas.Length; j++)
                 {
@@ -197,9 +197,25 @@
                 record.goalType = (QuestProgressGoalType)stream.ReadByte();
                 record.goalObjectId = stream.ReadInt();
                 stream.ReadVector3(out record.goalOffset);
+                record.subCountDatas = TrimBlankEntries(record.subCountDatas, entry => entry.enemyId == 0 && entry.count == 0);
+                record.itemDatas = TrimBlankEntries(record.itemDatas, entry => entry.itemId == 0 && entry.count == 0);
+                record.keyItemDatas = TrimBlankEntries(record.keyItemDatas, entry => entry.itemId == 0 && entry.count == 0);
                 result[i] = record;
             }
             records = result;
+        }
+
+        // Only the end of the array is cut. A blank entry before a used one stays, so that every
+        // used condition keeps its index.
+        static T[] TrimBlankEntries<T>(T[] entries, Predicate<T> isBlank)
+        {
+            int length = entries.Length;
+            while (length > 0 && isBlank(entries[length - 1]))
+            {
+                length--;
+            }
+            Array.Resize(ref entries, length);
+            return entries;
         }
 
         // Version 2-----------------------------------------------------------
